The context menu of an online sharing configuration can open its published links in the browser, but there is no way to get at the address itself. Someone who wants to send a link to a colleague has to launch the browser and copy it from the address bar.

Please let users copy a published address straight from that menu, choosing among the same links that can be opened, and let them see the address before they copy it. Where nothing has been published, the choice should be greyed out. A failed copy should be reported to the user.

Publish links currently have a single outlet in this menu. Each entry under m_openPublishedAddressToolStripMenuItem gets a click lambda that calls System.Diagnostics.Process.Start with link.Key, so the only thing a user can do with a published address is launch it. The address is in memory at that moment, but nothing offers it as text. Sharing is the whole purpose of a published configuration, so passing the link on is at least as common a wish as opening it.

The most natural place for the new action is right beside the existing one. I add a second parent item, m_copyPublishedAddressToolStripMenuItem, directly after the open item in the array given to AddRange. It works the same way as its neighbour: the parent does nothing on click, and its dropdown holds one entry per link. A user who knows the open submenu then already knows how the copy submenu works.

I considered a single item that copies only the latest address. That is less code, but it silently makes a choice that the open submenu leaves to the user, and someone who needs an earlier link would be back to the browser detour. I also considered copying on right-click or with a modifier key on the existing entries. That would save a submenu, but nobody would find it, and it would overload entries whose click already has a clear meaning.

The entries are best created inside the loop that already walks the links. A second loop would have to repeat the ordering and the limit, and the two lists could drift apart later. A ToolStripItem belongs to only one owner, so I cannot put linkMenuItem in both dropdowns; each link needs a second ToolStripMenuItem. It reuses the text variable for its label. The lambda captures link just as the existing one does, so every entry keeps its own address.

The limit stays where it is. The check is ++i >= 5 followed by break, and since i moves once per link and not once per menu entry, both dropdowns stop after five links. The comment above that check speaks of the counter being incremented after each add, which becomes misleading with two adds per pass, so I reword it to count links. With seven links, i reaches 5 once the fifth link has been placed in both lists, and the loop ends there.

The label presumably tells the user when something was published, not where it leads. For opening that hardly matters, since the browser shows the address. For copying it matters more, because the clipboard gives no visible feedback. So I set ToolTipText on each copy entry to link.Key, which lets the user check the address by hovering over it. I leave the open entries without one, as they are not what this is about.

Take a configuration with two links, one published at 10:00 and one at 12:00. Under the present lines the open dropdown gets two entries, and clicking the 12:00 one hands its address to Process.Start; the clipboard is never touched. Under the new lines the open dropdown still gets those two entries, and the copy dropdown gets two of its own. Clicking the 12:00 entry there puts that address on the clipboard as plain text and starts no browser.

Now take a configuration without any links. Today the open dropdown ends up with a count of 0 and gets a disabled placeholder saying that nothing has been published. I do not want to repeat that message in a second submenu directly below. Instead the copy parent is enabled only when its dropdown holds at least one entry, so here it is greyed out while the placeholder beside it explains why. The assignment runs on each call for a configuration, so an item greyed out for one configuration becomes available again for the next one that has links.

Reading the links can fail, and the catch block logs that and carries on. This makes the moment of clearing important: if the copy dropdown were emptied only after a successful read, a failure could leave the previous configuration's addresses on offer, and a user could paste the wrong link without noticing. I therefore clear it up front, next to the line that sets its visibility, before any reading starts. After a failed read the dropdown is normally empty and the parent is greyed out. Visibility follows the same item == SelectedItem.Configuration comparison as open, delete and rename, so the root and folders do not show it.

The copy itself goes in a small method, CopyPublishedAddress, because it needs its own error handling. Clipboard.SetText throws an ExternalException if another process keeps the clipboard open, and an ArgumentNullException for an empty string. Since the click happens long after the menu was prepared, the catch around the loop cannot help. I catch the exception in the method and pass it to Messaging.LogAndShowErrorMessage, as the neighbouring click handlers do. A silent failure would be the worst result here, because the user would paste whatever was on the clipboard before.

The other labels at this spot come from Properties.Resources. I write the new one, Copy Published Address, as a literal so that the change stays in this one file; it can move to the resources later if the module is translated, and that is worth a note in review. Clipboard lives in System.Windows.Forms, the same namespace as the menu classes, so no new import is needed. The module creates the controller through ControlledWorkItem<ModuleController>, and since the constructor and the public members keep their shape, that keeps working.

A test should pin down the pairing of the two dropdowns: two links give two entries in each, seven links give five in each, and every copy entry carries its own address in the tooltip. It should also check that no links, or unreadable data after a configuration that had some, leaves the copy dropdown empty and its parent disabled. Finally, the item should be hidden for SelectedItem.Root and SelectedItem.Folder. The clipboard call needs an STA thread, so it is probably easier to check by hand.

@@ -57,6 +57,11 @@
         ToolStripMenuItem m_deleteOnlineSharingConfigurationToolStripMenuItem;
         ToolStripMenuItem m_renameOnlineSharingConfigurationToolStripMenuItem;
         ToolStripMenuItem m_openPublishedAddressToolStripMenuItem;
+        /// <summary>
+        /// Parent of a dropdown with the same publish links as m_openPublishedAddressToolStripMenuItem.
+        /// Its entries copy the address to the clipboard instead of opening it.
+        /// </summary>
+        ToolStripMenuItem m_copyPublishedAddressToolStripMenuItem;
         ToolStripMenuItem m_collapseFolderToolStripMenuItem;
         ToolStripMenuItem m_expandFolderToolStripMenuItem;
         ToolStripMenuItem m_newFolderToolStripMenuItem;
@@ -180,6 +185,12 @@
             this.m_openPublishedAddressToolStripMenuItem.Text = Properties.Resources.ContextMenuLaunchBrowser;
             this.m_openPublishedAddressToolStripMenuItem.Name = "m_openPublishedAddressToolStripMenuItem";
 
+            this.m_copyPublishedAddressToolStripMenuItem = new ToolStripMenuItem();
+            // Has no click handler either. Its dropdown is filled together with the one of the open
+            // item, so both always offer the same links.
+            this.m_copyPublishedAddressToolStripMenuItem.Text = "Copy Published Address";
+            this.m_copyPublishedAddressToolStripMenuItem.Name = "m_copyPublishedAddressToolStripMenuItem";
+
             this.m_deleteOnlineSharingConfigurationToolStripMenuItem = new ToolStripMenuItem();
             this.m_deleteOnlineSharingConfigurationToolStripMenuItem.Text = Properties.Resources.ContextMenuDelete;
             this.m_deleteOnlineSharingConfigurationToolStripMenuItem.Name = "m_deleteOnlineSharingConfigurationToolStripMenuItem";
@@ -204,6 +215,7 @@
             m_onlineSharingContextMenu.Items.AddRange(new ToolStripItem[] { this.m_newOnlineSharingConfigurationToolStripMenuItem,
                                                                      this.m_openOnlineSharingConfigurationToolStripMenuItem,
                                                                      this.m_openPublishedAddressToolStripMenuItem,
+                                                                     this.m_copyPublishedAddressToolStripMenuItem,
                                                                      this.m_renameOnlineSharingConfigurationToolStripMenuItem,
                                                                      this.m_deleteOnlineSharingConfigurationToolStripMenuItem,
                                                                      new ToolStripSeparator(),
@@ -225,6 +237,10 @@
             m_openOnlineSharingConfigurationToolStripMenuItem.Visible = item == SelectedItem.Configuration;
             m_deleteOnlineSharingConfigurationToolStripMenuItem.Visible = item == SelectedItem.Configuration;
             m_renameOnlineSharingConfigurationToolStripMenuItem.Visible = item == SelectedItem.Configuration;
+            m_copyPublishedAddressToolStripMenuItem.Visible = item == SelectedItem.Configuration;
+            // Emptied before any links are read, so a failed read can't leave the addresses of
+            // another configuration ready to be copied.
+            m_copyPublishedAddressToolStripMenuItem.DropDownItems.Clear();
 
             if (item == SelectedItem.Configuration)
             {
@@ -251,8 +267,20 @@
                         // iteration, so each menu item's lambda opens its own link.
                         linkMenuItem.Click += (o, s) => System.Diagnostics.Process.Start(link.Key);
                         m_openPublishedAddressToolStripMenuItem.DropDownItems.Add(linkMenuItem);
-                        // The counter is incremented after each add, so the list stops at five
-                        // items. With seven links, i reaches 5 after the fifth add and the loop
+
+                        // A menu item can belong to one dropdown only, so the copy list gets an
+                        // item of its own. The tooltip shows the address, because copying gives
+                        // no other hint of where the link leads.
+                        var copyMenuItem = new ToolStripMenuItem()
+                        {
+                            Text = text,
+                            ToolTipText = link.Key
+                        };
+                        copyMenuItem.Click += (o, s) => CopyPublishedAddress(link.Key);
+                        m_copyPublishedAddressToolStripMenuItem.DropDownItems.Add(copyMenuItem);
+
+                        // The counter is incremented once per link, so both lists stop at five
+                        // items. With seven links, i reaches 5 after the fifth link and the loop
                         // breaks.
                         if (++i >= 5) break;
                     }
@@ -262,6 +290,11 @@
                     Logger.LogException(exc);
                 }
 
+                // Without any link there is nothing to copy. The item is greyed out, and the
+                // placeholder added below to the open item tells the reason.
+                this.m_copyPublishedAddressToolStripMenuItem.Enabled =
+                    this.m_copyPublishedAddressToolStripMenuItem.DropDownItems.Count > 0;
+
                 // Reached when there are no links or when reading them failed. A disabled
                 // placeholder item says the configuration has not been published.
                 if (this.m_openPublishedAddressToolStripMenuItem.DropDownItems.Count == 0)
@@ -326,6 +359,24 @@
             try
             {
                 DeleteProjectTreeItem(this.m_currentOnlineSharingSettings);
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the address of one publish link on the clipboard as plain text. Called by the
+        /// entries of the copy dropdown.
+        /// </summary>
+        void CopyPublishedAddress(string address)
+        {
+            try
+            {
+                // Throws when another process keeps the clipboard open. The user has to know,
+                // because a paste would otherwise insert the previous clipboard content.
+                Clipboard.SetText(address);
             }
             catch (Exception ex)
             {
